Creating a back-office device from a general Device fails when the environment name differs from "BackOffice" only in letter case or in whitespace at either end. A Device marked "backoffice" or "BackOffice " is refused with an ArgumentException, as if it belonged to a different environment, although what it means is clear. Such devices should be accepted, and the device that comes out should still report its environment as exactly "BackOffice". Names that really differ, and missing or blank ones, must go on being refused with the same error as today, on every machine regardless of its regional settings.

Create guards its input with a plain inequality, device.EnvName != "BackOffice". For strings that operator is an ordinal, case-sensitive comparison, so it accepts exactly one sequence of ten characters. Everything else ends in the ArgumentException that carries Messages.UnableToCreateDeviceWithGivenEnvirnoment. That is right for a Device from "CashRegister", which the comment there gives as its example, but it also catches values that are clearly meant to be the back office and are merely typed a little differently.

The weakness lies in where the value comes from. On BackOfficeDevice the name is fixed by an override that returns a literal, so it can never be wrong. On the general Device it is a value that Create has to check, which means it probably comes from stored or transferred data. A stray trailing space or a lower-case spelling is an ordinary flaw in such data, and the present message tells the reader that the environment is unsuitable when only its spelling is.

Two inputs show the difference. With EnvName equal to "backoffice", the present inequality is true and Create throws. Under the new check the trimmed value is "backoffice", it equals the constant when case is ignored, and Create goes on to copy the parts. With " CashRegister " the present code throws, and the new code throws too: trimming leaves "CashRegister", which does not match under any casing.

I want the comparison to use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. The name contains the letter i, and a culture-sensitive ToLower on "BACKOFFICE" under Turkish settings yields a dotless i that no longer matches. The same Device would then be accepted on one machine and refused on another. An ordinal comparison that ignores case has no such dependence and needs no additional import, since System is already there.

Null and blank names need care, because trimming introduces a member call on a value that the inequality could handle as null. Today a null EnvName is simply unequal to the literal and gives the ArgumentException. A bare Trim would turn that into a NullReferenceException, so the trim has to be null-conditional. string.Equals then compares null with the constant and returns false, and the caller gets the same refusal as before. An empty or all-blank name trims to an empty string and is refused as well. I only strip the ends: "Back Office" with a space inside stays a different name, because guessing further would begin to accept values nobody defined.

The literal stands twice at present, and the comment on EnvName warns that the two copies must stay equal or Create will reject every input. As I am touching the comparison anyway, I would rather remove that trap than repeat the warning. A private constant serves both the property and the check, and the comment can then describe what callers get. The property still returns "BackOffice" exactly and takes nothing from the source Device, so a tolerated spelling does not travel into the new object. The overview at the top of the file also speaks of checking the environment name, and it should say how strict that check is.

I considered correcting the spelling on the Device itself, but Create would then alter its argument, which a caller would hardly expect. I also leave the exception type and message alone, since callers may show that text. If a device type for the cash register makes a similar check, it is probably just as strict; whether it should follow is worth checking separately.

Tests should pin down that "BackOffice", "backoffice", "BACKOFFICE" and " BackOffice " are all accepted and that each result reports "BackOffice" as its EnvName. One of the upper-case runs should take place under the tr-TR culture. On the other side, null, an empty string, blanks only, "Back Office" and "CashRegister" should each raise ArgumentException, and a null Device should still raise ArgumentNullException from the check that comes first.

@@ -1,10 +1,10 @@
 /*
  * Models a device whose environment name is the fixed string "BackOffice", with optional
  * preferences, role names and back-office settings added to what DeviceBase supplies. Create
- * builds one from a general Device after checking the environment name, and DeepClone builds a
- * separate copy. Both copy IsActive, Name and Description, rebuild the nested parts, and finish by
- * calling SetVersionFrom with their source. Code that holds it only as IDevice can read the
- * preferences and roles but not the settings.
+ * builds one from a general Device after checking the environment name, ignoring letter case and
+ * surrounding whitespace, and DeepClone builds a separate copy. Both copy IsActive, Name and
+ * Description, rebuild the nested parts, and finish by calling SetVersionFrom with their source.
+ * Code that holds it only as IDevice can read the preferences and roles but not the settings.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -15,6 +15,12 @@
 {
     public sealed class BackOfficeDevice : DeviceBase, IDevice, IDeepCloneable<BackOfficeDevice>
     {
+        /// <summary>
+        /// The standard spelling of the environment name, returned by EnvName and used by Create to
+        /// recognise a back-office Device.
+        /// </summary>
+        private const string BackOfficeEnvName = "BackOffice";
+
         private DevicePreferences preferences;
 
         private BackOfficeDeviceSettings settings;
@@ -24,12 +30,12 @@
         }
 
         /// <summary>
-        /// Create compares a Device's EnvName against this same literal, so the two must stay equal
-        /// or Create will reject every input.
+        /// Always the standard spelling, even when Create was given a Device whose EnvName differs
+        /// from it in letter case or surrounding whitespace.
         /// </summary>
         public override string EnvName
         {
-            get { return "BackOffice"; }
+            get { return BackOfficeEnvName; }
         }
 
         public DevicePreferences Preferences
@@ -84,13 +90,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the given name means the back-office environment. Letter case and
+        /// whitespace at either end are ignored; a null or blank name never matches.
+        /// </summary>
+        private static bool IsBackOfficeEnvName(string envName)
+        {
+            // The comparison is ordinal so that the outcome does not depend on the current culture.
+            return string.Equals(
+                envName?.Trim(),
+                BackOfficeEnvName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static BackOfficeDevice Create(Device device)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
-            // A Device from any other environment, such as "CashRegister", is refused with an
-            // ArgumentException before any part is copied.
-            if (device.EnvName != "BackOffice")
+            // A Device from any other environment, such as "CashRegister", or without an
+            // environment name is refused with an ArgumentException before any part is copied.
+            if (!IsBackOfficeEnvName(device.EnvName))
                 throw new ArgumentException(Messages.UnableToCreateDeviceWithGivenEnvirnoment);
 
             var roles = device.Roles.IfNotNull(r => new RoleNames(device.Roles));
